The end-of-demo screen acts on whatever gamepad buttons are down at each update. A player who arrives with A still held from the previous screen closes the game at once. Holding X asks for the marketplace again on every update until the guide appears, and the button used to dismiss the guide can trigger an action here.

Make A, B and X act once per press. A button already down when the screen starts entering, or when the guide closes, should do nothing until it is released and pressed again, and should not block the others. If several are pressed together, A still wins over B, and B over X.

The screen decides what to do by comparing each button with ButtonState.Pressed on every update. That answers whether a button is down now, while the actions need to know whether the player has just pressed it. Nothing remembers the previous update, so a press that began elsewhere looks the same as one meant for this screen.

The consequences differ by button, and A is the worst. The player probably gets here by confirming something, so A may well still be down when the first update runs, and CloseGame() follows immediately. B calls SairTela() again on each update while it is held. X calls Program.MostrarMarketPlace(p) on each update until Guide.IsVisible turns true, which may not happen on the very next update.

The guide has a similar leak. While it is visible the buttons are skipped, but once it goes away the tests resume with no memory of what happened in between. If the player dismisses it with B and the button is still down on the next update, this screen reads that as a request to leave.

The obvious remedy is to keep the previous GamePadState and compare it with the current one. That needs care at both boundaries: the stored state is stale after the guide closes, and on entry it has to be seeded with a real reading. I prefer one flag per button meaning that it has been seen released since the last point where held buttons had to be ignored. A press counts only if its flag is set, and using it clears the flag. Starting again is then just clearing three booleans, with no reading to take at the right moment.

Clearing belongs in two places. The first is DemoFimXbox_OnIniciarEntrada, which already refreshes the fade texture when the screen starts its entry. The screen manager creates this screen and the main menu checks whether it was entered from here, so the same object is probably visited more than once, and setting the flags only at construction would not be enough. The second is every update on which the guide is visible, so that the first update after it closes starts from a clean position.

Take a player who enters with A held for three updates, releases it, then presses it again. Under the present lines, the readings Pressed, Pressed, Pressed, Released, Pressed call CloseGame() on the first update. Under the new lines ALiberado starts false, so the first three give nothing, the Released reading sets it to true, and the fifth reading is the one that closes the game.

Now take X held for four updates after having been seen released, with the guide slow to appear. Today MostrarMarketPlace runs on all four if Guide.IsVisible stays false throughout. With the flag, the first Pressed reading returns true and sets XLiberado to false, so the other three return false and the marketplace is requested once. If the request comes to nothing, the player can release X and press it again.

Several buttons at once need a decision. The order A, B, X stays, but the three checks have to run before any action is chosen. If they sat inside the else-if chain, pressing A and B together would leave BLiberado true, and B would fire on the next update while still held. Evaluating all three first uses up both presses and lets only A act. One result does change on purpose: if A is still held from the previous screen and the player presses B, today A wins, whereas now the stale A is ignored and B leaves.

The present B and X tests each call GamePad.GetState(p) again, although atualGamePad already holds a reading. With flags that should describe one moment, mixing readings would be awkward, so all three now use atualGamePad. The trial check that follows is not part of this problem and I leave it alone, as I do SairTela() itself, since neither depends on how a press is recognised.

Two limits are worth accepting. A press that lands exactly on the first update after entry, or after the guide closes, cannot be told apart from a held button, so it is ignored until release; that is the safe side when the action may be closing the game. Also, a disconnected pad reads as released, so reconnecting with a button down counts as a press. It still has to be checked whether the base screen runs updates during the entry transition and whether Sair takes effect then. If it ignores the call, a B pressed that early has to be pressed again, where holding it would have retried before.

Tests should pin down the sequences rather than single readings. For each button: held from entry gives nothing, release then press gives one action, and continued holding gives no second one. A visible guide between two updates must make a held button inert again. A and B pressed on the same update must close the game without also calling SairTela(), and a stale A must not stop a new B. NovoToque takes only a ButtonState and a flag, so most of this can be followed without a real pad.

@@ -1,7 +1,9 @@
 /*
  * Runs the end-of-demo screen. It loads one background texture and draws it full screen. On each
  * update it reads the player's gamepad: A closes the game, B leaves the screen and X opens the
- * marketplace. Leaving goes through a fade transition. That fade takes its fade-in texture from
+ * marketplace. Each button acts once per press, and one that is already held when the screen
+ * starts entering or when the system guide closes is ignored until it is released.
+ * Leaving goes through a fade transition. That fade takes its fade-in texture from
  * the main menu each time the screen starts entering. Outside trial mode, the screen leaves on its
  * first update.
  */
@@ -17,6 +19,12 @@
     {
         private Texture2D TxFundo;        
         private TransicaoFade TelaSaidaFade;
+
+        // Each flag is true once its button was seen released, which is what allows the next
+        // press of that button to act.
+        private bool ALiberado;
+        private bool BLiberado;
+        private bool XLiberado;
 
         internal DemoFimXbox(CityRain game) : base(game)
         {
@@ -35,6 +43,8 @@
         {
             // Copies the main menu's demo fade-out texture into the exit fade's fade-in texture.
             TelaSaidaFade.TxFadeIn = TelaPool.MainMenu.TelaFadeDemoFim.TxFadeOut;
+            // A button still held from the previous screen must not act on this one.
+            IgnoraBotoesSegurados();
         }
 
         protected override void OnDraw()
@@ -52,8 +62,13 @@
         {
             base.OnUpdate(gameTime);
             // While the system guide overlay is visible, no buttons are read, but the trial check
-            // below still runs.
-            if (!Guide.IsVisible)
+            // below still runs. The button that closes the guide may still be held afterwards, so
+            // every button has to be released again before it can act.
+            if (Guide.IsVisible)
+            {
+                IgnoraBotoesSegurados();
+            }
+            else
             {
                 #region 4.Pega o estado de jogo do jogador, onde podemos verificar quais 
                 //botões foram pressionados e quais comandos devemos chamar;
@@ -63,18 +78,22 @@
                 #endregion
 
 
-                // Buttons are tested in the order A, B, X, so with several held only the first
-                // match acts. The B and X tests read a fresh gamepad state rather than
-                // atualGamePad.
-                if (atualGamePad.Buttons.A == ButtonState.Pressed)
+                // All three buttons are evaluated before any of them acts, so a press that loses
+                // to another one does not act on the next update. With several new presses only
+                // the first match in the order A, B, X acts.
+                bool tocouA = NovoToque(atualGamePad.Buttons.A, ref ALiberado);
+                bool tocouB = NovoToque(atualGamePad.Buttons.B, ref BLiberado);
+                bool tocouX = NovoToque(atualGamePad.Buttons.X, ref XLiberado);
+
+                if (tocouA)
                 {
                     CloseGame();
                 }
-                else if (GamePad.GetState(p).Buttons.B == ButtonState.Pressed)
+                else if (tocouB)
                 {
                     SairTela();
                 }
-                else if (GamePad.GetState(p).Buttons.X == ButtonState.Pressed)
+                else if (tocouX)
                 {
                     Program.MostrarMarketPlace(p);
                 }
@@ -85,6 +104,29 @@
             {
                 SairTela();                
             }
+        }
+
+        // Makes every button wait for a release before its next press can act.
+        private void IgnoraBotoesSegurados()
+        {
+            ALiberado = false;
+            BLiberado = false;
+            XLiberado = false;
+        }
+
+        // Returns true only on the first update of a press, and only if the button was seen
+        // released before it. The flag is set by a release and used up by the press.
+        private static bool NovoToque(ButtonState botao, ref bool liberado)
+        {
+            if (botao == ButtonState.Released)
+            {
+                liberado = true;
+                return false;
+            }
+
+            bool novo = liberado;
+            liberado = false;
+            return novo;
         }
 
         private void SairTela()
